The context menu for a sub color offers a single entry, which opens the color arrangement element. Someone who wants to refresh the sub colors of that element, or to assign color arrangements, has to leave the sub color and find the color-offset button or the color arrangement menu, and the button also opens a view they may not want. The sub-color menu should offer both actions itself, after the existing entry. Refreshing there should act on the clicked element and open nothing. The color-offset button and the color arrangement menu should behave as they do today.

ConfigureAsSubColor is handed one specific IColorArrangementData, yet the menu it builds holds only item1, which opens the color arrangement view for that element. The two other things a user would reasonably do at that spot, bringing the sub colors up to date and assigning color arrangements, already exist in this class but hang on other menus. The need is therefore not new behaviour in the color engine; it is that existing actions are out of reach from the place where the element is already known.

The refresh lives inside the Invoke lambda of colorOffsetButton. It opens a TransactionUnit with TransactionId.ResetColorAssignments, resolves IUpdateColorArrangements, calls RefreshCaSubColors with the design state data and the element, disposes the transaction, and then opens the color arrangement view. Because the refresh and the opening sit in one lambda, nothing else can run the first half alone. The assignment dialog is in the same position: its whole sequence is written inside the Invoke of the item in ConfigureAsColorArrangement.

The simplest route would be to copy both lambda bodies into ConfigureAsSubColor. I do not want that. The refresh depends on a particular transaction id, and the dialog depends on being initialised from a particular view model and cleaned up after DoModal. Two copies of either would drift apart the first time someone adjusts one of them. So I move each sequence into a small private method and let the old and the new menu call the same one.

For the refresh, the shared part ends where the transaction is disposed. Opening the view stays with the button, because that is the button's own extra step. The button's lambda then reads as a refresh followed by OpenViewForColorArrangementElement, in the same order as now, and the transaction is still closed before the view opens, since the using block ends inside the helper. The comment above the lambda talks about the using block, so it has to be reworded to say where the disposal happens.

For the assignment, the helper returns a ready item with its text and its Invoke set, rather than only showing the dialog. The caption "Assign ColorArrangements" is part of what both menus should share, and a user who knows the entry from one menu should recognise it in the other. I type the return value as ContextMenuItemBaseViewModel, because both callers only put the item into a list of that type. Each call creates a fresh item, so the two menus never hold the same instance.

The dialog is initialised from DrawingViewViewModelBase.PatternProjectDataViewModel and not from the manager's own property. I keep that exactly, together with the comment that points it out. ConfigureAsSubColor probably sees the same project through both, but switching the source would alter the color arrangement menu, which is not wanted. The manager is constructed with a drawingViewViewModelBase in CdAreaContextMenuViewModel, and neither that constructor call nor any public signature here has to change.

Take a sub color whose element is A. Under the present lines the list passed to RegisterAllCdContextMenuItem contains one entry, item1. Under the new lines it contains three: item1, then the refresh entry, then the assign entry. Keeping item1 first matters if anything reads the list by position, and it also leaves the familiar entry where users expect it. The initial capacity of 7 still covers the longer list, so that number needs no attention.

Now take the refresh entry for the same A. Choosing it calls RefreshCaSubColors once with the design state data and A, inside a ResetColorAssignments transaction, and stops there. Choosing the color-offset button for its element B makes the same refresh call with B and then opens the view with patternProjectData, caKey, null, null and -1, which is what happens today. The difference between the two is exactly the view, and that is the difference a user at the sub color would want.

Design state data is read from designViewViewModel when the action runs, not when the menu is built. The present button lambda already works that way, and the helper takes the whole design view model instead of the state so that this timing is preserved in both places. Passing DesignStateData as an argument would also evaluate it at click time, but it would be easier for a later caller to capture it too early by accident.

The sub-color method accepts a VisionInterfaceData, but neither new entry uses it. The refresh needs only the design view model and the element, and the dialog needs only DrawingViewViewModelBase. So the new entries introduce no extra requirement on that argument. I also notice that this method hands its list to RegisterAllCdContextMenuItem without registering the items for cleanup first. I leave that alone: doing it would change how item1 is treated as well, and that is a separate question from which entries the menu offers.

The documentation has to follow. The summary of ConfigureAsSubColor speaks of a menu with one item, which becomes false, so it needs to describe all three. The header at the top of the file explains the dependencies between the public methods, and a short sentence there about which menus share which color action helps a reader who starts from one of them. Every type involved is already in use in this file, so no further using directive is needed.

A test should pin the sub-color list as three entries in the stated order, with the refresh entry calling RefreshCaSubColors once for the given element and never reaching OpenViewForColorArrangementElement. A second should check that the color-offset button still refreshes first and opens second. A third should check that the assign entry in either menu runs Init, DoModal and Cleanup on the dialog in that order. With fakes behind DependencyInjectionFactory these are probably easy to set up, though how much of the design view model must exist for them still has to be checked.

@@ -8,7 +8,9 @@
  * model exists for the menu's control-data kind, the method also begins setting the global status
  * and drawing for it. ConfigureCheckAreaYcOffsetMarkerLine and SetColorOffsetButtonOption reuse
  * the GlobalStatusAndVisionInterface already on the manager, so one of the methods that creates it
- * must run first.
+ * must run first. The color-offset button and the sub-color menu share one sub-color refresh, and
+ * the color arrangement and sub-color menus share the way their Assign ColorArrangements item is
+ * built.
  */
 using Phx.Components.Data.PatternData.PatternProject;
 using Phx.Components.ViewModelFactory.PatternProject;
@@ -334,17 +336,27 @@
                 GlobalStatusAndVisionInterface.BeginStartDrawingForCd();
             }
         }
-        // The refresh runs inside a ResetColorAssignments transaction. The using block disposes
-        // the transaction before the color arrangement view is opened.
+        // RefreshSubColorsInTransaction disposes its transaction before it returns, so the refresh
+        // is finished before the color arrangement view is opened.
         colorOffsetButton.Invoke = () => {
-            using (var act = new TransactionUnit(TransactionId.ResetColorAssignments, true)) {
-                var instance = DependencyInjectionFactory.GetInstance<IUpdateColorArrangements>();
-
-                instance.RefreshCaSubColors(designViewViewModel.DesignStateData, colorArrangementKnittingElementData);
-            }
+            RefreshSubColorsInTransaction(designViewViewModel, colorArrangementKnittingElementData);
 
             DependencyInjectionFactory.GetInstance<IApplicationService>().ColorArrangementService.OpenViewForColorArrangementElement(patternProjectData, caKey, null, null, -1);
         };
+    }
+
+    /// <summary>
+    /// Refreshes the sub colors of the given color arrangement element inside a
+    /// ResetColorAssignments transaction. The transaction is disposed before the method returns,
+    /// and no view is opened.
+    /// </summary>
+    private void RefreshSubColorsInTransaction(DesignViewViewModel designViewViewModel, IColorArrangementData colorArrangementKnittingElementData) {
+        using (var act = new TransactionUnit(TransactionId.ResetColorAssignments, true)) {
+            var instance = DependencyInjectionFactory.GetInstance<IUpdateColorArrangements>();
+
+            // DesignStateData is read here, when the menu action runs, not when the menu is built.
+            instance.RefreshCaSubColors(designViewViewModel.DesignStateData, colorArrangementKnittingElementData);
+        }
     }
 
     /// <summary>
@@ -354,6 +366,26 @@
     public void ConfigureAsColorArrangement(DesignViewViewModel designViewViewModel) {
         DesignViewViewModel = designViewViewModel;
 
+        var assignColorArrangementsItem = CreateAssignColorArrangementsItem();
+
+        var items = new List<ContextMenuItemBaseViewModel>(7) {
+            assignColorArrangementsItem
+        };
+
+        foreach (var item in items) {
+            RegisterCleanup(item);
+        }
+
+        // The null-conditional call skips registration when no GlobalStatusAndVisionInterface has
+        // been created on this manager yet.
+        GlobalStatusAndVisionInterface?.RegisterAllCdContextMenuItem(items);
+    }
+
+    /// <summary>
+    /// Creates a new Assign ColorArrangements item that shows the assign dialog when invoked. The
+    /// caller adds the item to its own menu and registers it.
+    /// </summary>
+    private ContextMenuItemBaseViewModel CreateAssignColorArrangementsItem() {
         var assignColorArrangementsItem = ContextMenuSimpleOptionViewModel.Create("Assign ColorArrangements");
         assignColorArrangementsItem.Invoke = () => {
             var dialog = DependencyInjectionFactory.GetInstance<IAssignColorArrangementsDialog>();
@@ -366,23 +398,14 @@
             dialog.Cleanup();
         };
 
-        var items = new List<ContextMenuItemBaseViewModel>(7) {
-            assignColorArrangementsItem
-        };
-
-        foreach (var item in items) {
-            RegisterCleanup(item);
-        }
-
-        // The null-conditional call skips registration when no GlobalStatusAndVisionInterface has
-        // been created on this manager yet.
-        GlobalStatusAndVisionInterface?.RegisterAllCdContextMenuItem(items);
-    }
-
-    /// <summary>
-    /// Builds the sub-color menu with one item that opens the properties view of the given color
-    /// arrangement element. It then starts drawing for CdOffsetYc when a view model exists for that
-    /// kind.
+        return assignColorArrangementsItem;
+    }
+
+    /// <summary>
+    /// Builds the sub-color menu with three items: one opens the properties view of the given color
+    /// arrangement element, one refreshes the sub colors of that element, and one opens the assign
+    /// dialog for color arrangements. It then starts drawing for CdOffsetYc when a view model
+    /// exists for that kind.
     /// </summary>
     public void ConfigureAsSubColor(DesignViewViewModel designViewViewModel, IColorArrangementData colorArrangementKnittingElementData, VisionInterfaceData visionInterfaceData) {
         // Store viewmodel for later usage.
@@ -412,8 +435,16 @@
             DependencyInjectionFactory.GetInstance<IApplicationService>().ColorArrangementService.OpenViewForColorArrangementElement(patternProjectData, caKey, null, null, -1);
         };
 
+        // Unlike the color-offset button, this item only refreshes and opens no view afterwards.
+        var refreshSubColorsItem = ContextMenuSimpleOptionViewModel.Create("Refresh SubColors");
+        refreshSubColorsItem.Invoke = () => RefreshSubColorsInTransaction(designViewViewModel, colorArrangementKnittingElementData);
+
+        var assignColorArrangementsItem = CreateAssignColorArrangementsItem();
+
         var items = new List<ContextMenuItemBaseViewModel>(7) {
-            item1
+            item1,
+            refreshSubColorsItem,
+            assignColorArrangementsItem,
         };
         GlobalStatusAndVisionInterface.RegisterAllCdContextMenuItem(items);
         {
